The title-bar button has no disabled look. When it is disabled it keeps whatever colours it had. If it is disabled while the pointer is over it or while it is pressed, it stays frozen in the hover or pressed look, border included, because no further mouse events arrive to reset it.

Callers should be able to give the button its own background and icon colours for the disabled state. Changing Enabled should switch to the right look at once. Buttons that never set disabled colours must keep looking exactly as they do today.

The control tracks its look through `mouseStatus`, which holds 0, 1 or 2. Every place that changes the look writes `BackColor` and `BackgroundImage` directly from the matching pair of colours. The mouse handlers do this, and so does the `switch` at the end of the `Opacity` setter. `Enabled` plays no part anywhere. `OnPaint` decides whether to draw the border from `BorderThickness` and `mouseStatus`, so with a positive thickness the border appears whenever the status is not 0.

That causes two problems. First, there is no way to make a disabled button look different from an enabled one. A window-chrome button that is unavailable should look unavailable. Second, the freeze. Suppose the button is hovered, so `mouseStatus` is 1, `BackColor` is `HoverBackColor` and the icon is recoloured with `HoverImageColor`. If the form now sets `Enabled = false`, nothing resets that state. A disabled window probably gets no further mouse input, so the leave that would restore the normal look may never be handled. With `BorderThickness` above zero, `OnPaint` keeps drawing the hover border on every repaint as well.

I'll add two public colour properties, `DisabledBackColor` and `DisabledImageColor`, backed by new private fields. They follow the same plain get/set pattern as the other colour properties. Their setters do not repaint, just like the existing ones, and the class summary already warns about that. I'll extend that sentence so it also names the `Enabled` change as something that applies colours.

Compatibility decides the defaults. The fields start as `Color.Empty`. If a disabled colour is left empty, the button falls back to the matching normal colour. Without this fallback, any caller that disables a button without knowing about the new properties would suddenly get a black or transparent background and icon. I do not want that, because the form that builds these buttons must keep rendering the way it does now. `Color.Empty` is the natural "not set" marker, because `IsEmpty` is true only for that value. `Color.Transparent` and a black with zero alpha are both non-empty, so a caller can still deliberately choose a fully transparent disabled look.

The `Opacity` setter needs care. It rewrites the alpha of every stored colour. If it did the same to an empty disabled colour, `Color.FromArgb(200, Color.Empty)` would produce an opaque-ish black, which is no longer empty, and the fallback would silently break. So the setter re-alphas a disabled colour only when that colour is not empty. I'll extend the comment above those assignments to say so. With `Opacity = 200` and `DisabledBackColor` set earlier to a grey of 128,128,128, the stored colour becomes 200,128,128,128. With `DisabledBackColor` left empty, it stays empty, and a disabled button shows `NormalBackColor`, which already carries the alpha of 200.

Choosing the look for the current state is now needed in two places: the `Opacity` setter and a new `OnEnabledChanged` override. So I'll pull it into one private helper, `ApplyStateColors`. When the control is disabled, it uses the disabled pair with the empty fallback and returns. Otherwise it runs the same three-way switch on `mouseStatus` that the `Opacity` setter has today.

One detail in that switch matters. The current `Opacity` code writes `Color.FromArgb(this.opacity, this.NormalBackColor)`. Inside the setter this is the same as `NormalBackColor`, because the line just above has already given it that alpha. In the helper I'll use the stored colours as they are, the way the mouse handlers do. If I kept the `FromArgb` form, calling the helper from `OnEnabledChanged` on a button whose `Opacity` was never set would force the alpha to 0 and make it vanish. With the plain colours, the `Opacity` path produces exactly the same values as before, and the new call sites behave like the mouse handlers.

I could instead have added a fourth value to `mouseStatus` for "disabled". I'm not doing that. `OnPaint` treats every status other than 0 and 1 as pressed and would draw a `BorderPushColor` border. The `Opacity` switch and the field comment also assume exactly three values. Keeping disabled as a separate condition read from `Enabled` leaves those invariants alone. It also means the border question solves itself: `OnEnabledChanged` resets `mouseStatus` to 0, and status 0 already draws no border.

`OnEnabledChanged` calls the base first, then sets `mouseStatus` to 0, applies the state colours and invalidates. This runs in both directions. On disable, it clears a stuck hover or pressed state and shows the disabled look. On re-enable, it returns to the normal look. There is a small edge case here. If the pointer happens to be over the button when it is re-enabled, the button shows the normal look until the next mouse enter. I accept that rather than reading the cursor position, which would be guesswork this class does not do elsewhere.

`OnMouseEnter` and `OnMouseLeave` get a guard after their base calls. If the control is disabled, enter does nothing more. Leave only resets `mouseStatus` to 0 and keeps the disabled look instead of overwriting it with the normal colours. These events probably do not fire while disabled, but a leave queued just before disabling could still arrive. Without the guard, that leave would repaint a disabled button with the enabled colours. `OnMouseDown` and `OnMouseUp` stay as they are. A disabled control does not receive clicks, and their left-button filtering is unrelated.

The icon recolouring still goes through `ColorReplaceImage`, which repaints every non-transparent pixel of the current `BackgroundImage`. Its comment says the chain is lossless because a repainted pixel keeps an alpha of at least 1. That still holds for the disabled colour, since the same `Math.Max` applies. So switching enabled, then disabled, then enabled again recolours the icon back cleanly. A button with no image still gets null back.

For a concrete case, take a close button with `Opacity` 255 and a thickness-2 border, hovered when the form disables it. Today `mouseStatus` stays 1, `BackColor` stays `HoverBackColor` and the hover border keeps being drawn. Under the new lines, `mouseStatus` becomes 0, the border stops, and `BackColor` becomes `DisabledBackColor`, or `NormalBackColor` if none was set. The icon is recoloured with `DisabledImageColor` or `NormalImageColor` in the same way.

Tests should pin down three things. With no disabled colours set, toggling `Enabled` yields the normal `BackColor`, and `Opacity` leaves `DisabledBackColor` equal to `Color.Empty`. With a disabled colour set before `Opacity`, the stored value takes on the opacity alpha, and disabling shows it. Setting `Opacity` while disabled keeps the disabled look rather than the `mouseStatus` look. The existing reflection on the `toolTip` field is untouched, because no existing field is renamed.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Rounded title-bar button whose background, border and icon colours follow a three-state
-    /// mouse status: 0 normal, 1 hover, 2 pressed. Colour changes only take effect on the next
-    /// mouse event or Opacity set, since the plain colour setters do not repaint.
+    /// mouse status: 0 normal, 1 hover, 2 pressed. While the control is disabled it shows the
+    /// disabled colours instead, falling back to the normal colours for any left at Color.Empty.
+    /// Colour changes only take effect on the next mouse event, Enabled change or Opacity set,
+    /// since the plain colour setters do not repaint.
     /// </summary>
     public class RoundButton : Control
     {
@@ -32,6 +34,8 @@
         private Color normalImageColor;
         private Color hoverImageColor;
         private Color pushImageColor;
+        private Color disabledBackColor;
+        private Color disabledImageColor;
         private string toolTipText;
         private Color toolTipColor;
 
@@ -127,6 +131,26 @@
         {
             get { return this.pushImageColor; }
             set { this.pushImageColor = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the background color of the button while it is disabled.
+        /// Color.Empty, the default, keeps the normal background color.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get { return this.disabledBackColor; }
+            set { this.disabledBackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the image color of the button while it is disabled.
+        /// Color.Empty, the default, keeps the normal image color.
+        /// </summary>
+        public Color DisabledImageColor
+        {
+            get { return this.disabledImageColor; }
+            set { this.disabledImageColor = value; }
         }
 
         /// <summary>
@@ -162,7 +186,8 @@
 
                 // The stored colours are overwritten with the new alpha, so setting Opacity
                 // permanently replaces their alpha channel. Colours assigned after Opacity keep
-                // their own alpha until Opacity is set again.
+                // their own alpha until Opacity is set again. Disabled colours left at
+                // Color.Empty stay empty so they keep falling back to the normal colours.
                 this.BorderHoverColor = Color.FromArgb(this.opacity, this.BorderHoverColor);
                 this.BorderPushColor = Color.FromArgb(this.opacity, this.BorderPushColor);
                 this.NormalBackColor = Color.FromArgb(this.opacity, this.NormalBackColor);
@@ -172,25 +197,15 @@
                 this.HoverImageColor = Color.FromArgb(this.opacity, this.HoverImageColor);
                 this.PushImageColor = Color.FromArgb(this.opacity, this.PushImageColor);
 
-                // Reapplies the colours for the current mouse state so the change shows
-                // immediately instead of waiting for the next mouse event.
-                switch (this.mouseStatus)
-                {
-                    case 0:
-                        BackColor = Color.FromArgb(this.opacity, this.NormalBackColor);
-                        // ColorReplaceImage recolours the current BackgroundImage, so every
-                        // non-transparent pixel of the icon ends up in the single state colour.
-                        BackgroundImage = ColorReplaceImage(this.NormalImageColor);
-                        break;
-                    case 1:
-                        BackColor = Color.FromArgb(this.opacity, this.HoverBackColor);
-                        BackgroundImage = ColorReplaceImage(this.HoverImageColor);
-                        break;
-                    case 2:
-                        BackColor = Color.FromArgb(this.opacity, this.PushBackColor);
-                        BackgroundImage = ColorReplaceImage(this.PushImageColor);
-                        break;
-                }
+                if (!this.DisabledBackColor.IsEmpty)
+                    this.DisabledBackColor = Color.FromArgb(this.opacity, this.DisabledBackColor);
+
+                if (!this.DisabledImageColor.IsEmpty)
+                    this.DisabledImageColor = Color.FromArgb(this.opacity, this.DisabledImageColor);
+
+                // Reapplies the colours for the current state, disabled or mouse status, so the
+                // change shows immediately instead of waiting for the next mouse event.
+                ApplyStateColors();
 
                 this.Invalidate();
             }
@@ -320,6 +335,10 @@
         {
             base.OnMouseEnter(e);
 
+            // A disabled button keeps its disabled look and never enters the hover state.
+            if (!this.Enabled)
+                return;
+
             this.mouseStatus = 1;
             this.BackColor = this.HoverBackColor;
             this.BackgroundImage = ColorReplaceImage(this.HoverImageColor);
@@ -333,6 +352,13 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // A late leave on a disabled button only clears the status; the disabled look stays.
+            if (!this.Enabled)
+            {
+                this.mouseStatus = 0;
+                return;
+            }
 
             this.mouseStatus = 0;
             this.BackColor = this.NormalBackColor;
@@ -386,6 +412,56 @@
             }
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the System.Windows.Forms.Control.EnabledChanged event.
+        /// </summary>
+        /// <param name="e">A System.EventArgs that contains the event data.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control gets no further mouse events, so a hover or pressed state left
+            // over from before would otherwise stay on screen, border included. Both directions
+            // start again from the normal status.
+            this.mouseStatus = 0;
+            ApplyStateColors();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets BackColor and BackgroundImage for the current state: the disabled colours while
+        /// the control is disabled, otherwise the colours for the current mouse status.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            if (!this.Enabled)
+            {
+                // Disabled colours left at Color.Empty fall back to the normal colours, so a
+                // button without disabled colours looks the same as before when disabled.
+                this.BackColor = this.DisabledBackColor.IsEmpty ? this.NormalBackColor : this.DisabledBackColor;
+                this.BackgroundImage = ColorReplaceImage(this.DisabledImageColor.IsEmpty ? this.NormalImageColor : this.DisabledImageColor);
+                return;
+            }
+
+            switch (this.mouseStatus)
+            {
+                case 0:
+                    this.BackColor = this.NormalBackColor;
+                    // ColorReplaceImage recolours the current BackgroundImage, so every
+                    // non-transparent pixel of the icon ends up in the single state colour.
+                    this.BackgroundImage = ColorReplaceImage(this.NormalImageColor);
+                    break;
+                case 1:
+                    this.BackColor = this.HoverBackColor;
+                    this.BackgroundImage = ColorReplaceImage(this.HoverImageColor);
+                    break;
+                case 2:
+                    this.BackColor = this.PushBackColor;
+                    this.BackgroundImage = ColorReplaceImage(this.PushImageColor);
+                    break;
+            }
         }
 
         private void OnToolTipDraw(object sender, DrawToolTipEventArgs e)
